The helper selection panel is hard to follow. The response handler in Show builds each helper cell inline, with a leftover copy of the loop variable for the click closure. The back button repeats the clear-and-hide steps in a lambda. StartQuest reads the location, quest, party category and helper ids twice: once for the start request and again when the response arrives. Please tidy the panel so each step lives in one place. The battle scene must always receive exactly the ids the quest was started with, even if the quest data changes while the request is pending.

Show does three jobs in one body today. It resets and raises the panel, wires the back button with an inline lambda that calls Clear and then deactivates the game object, and subscribes to the helper list. Inside the response handler, a dozen lines per helper clone the template cell, set the icon and label, hook the click and register the clone in cellGOList. The handler is therefore nested three levels deep, and the part that matters most, one cell per helper, is buried in the loop body.

The loop body also holds `var selected = helper;`. That copy is the old way to stop a closure from capturing a shared foreach variable. Modern C# gives each iteration its own variable, so the copy is noise. If the body moves into a method that takes the helper as a parameter, the question goes away: every call captures its own parameter, and no reader has to wonder whether the copy is load-bearing.

StartQuest has the more concrete weakness. It passes `questData.SelectedLocationViewModel.Id`, `questData.SelectedQuestViewModel.Id`, `questData.SelectedUPartyCategoryViewModel.Id` and `helper.UMonsterId` to `QuestService.StartQuest`. Then, inside the response lambda, it reads the same four expressions again to fill `SceneStartParameters`. That duplicates the property chains, and it also reads them at two different moments. The first read happens when the player clicks. The second happens whenever the server answers. questData is the shared object on whatever QuestListPanel FindObjectOfType returns. Probably nothing else writes its selections while the request is in flight, but nothing here guarantees it. If another panel swapped the selected quest in between, the battle scene would be set up for a quest other than the one the server started.

An example makes the difference concrete. Take location 3, quest 12, party category 2 and a helper whose UMonsterId is 501. Under the present lines the request goes out as (3, 12, 2, 501). If the selections are unchanged when the response arrives, the scene parameters are LocationId 3, QuestId 12, PartyCategoryId 2 and HelperId 501. If the selected quest has meanwhile become 13, the request still says 12 but QuestId becomes 13. Under the new lines the four values are taken into locals before the request is built, so both the request and the scene parameters carry 3, 12, 2 and 501 in either case. BattleId still comes from `response.BattleId.Value`, and IsParticipation, CanLoop and NextScene stay as they are.

I considered turning canLoop and isParticipation into fields set by Show, so neither the new cell method nor StartQuest needs them as arguments. That would add mutable panel state for no real gain. The values already travel cleanly as parameters, and storing them would raise the question of what a later Show does to a click that is still pending. Keeping them as parameters keeps each click bound to the arguments of the Show call that created its cell.

For the back button I extract a small Hide method that calls Clear and then deactivates the panel. The back subscription becomes `Subscribe(_ => Hide())`. The comment that explained why back clears before hiding moves onto Hide and is removed from the call site, so it stays true. Order is preserved: Clear first, so the pending helper request and every click handler are disposed before the object goes inactive.

The new cell method does exactly what the loop body did, in the same order. It instantiates under the template's parent and sets the ItemIcon with the same `?.` and its comment. It sets the label with the same format string and friend suffix. It subscribes the button with Take(1), adding the subscription to autoDisposable, then activates the cell and appends it to cellGOList. Because it runs inside the same ObserveOnMainThread subscription, the thread it runs on does not change. The cells appear in the same order as response.Result. Clear still finds every clone in cellGOList, and Show still subscribes the helper list into autoDisposable as before.

A few edge cases need checking. An empty helper list creates no cells, the same as before. If Show is called again while a StartQuest request is pending, Clear disposes that response subscription exactly as before, because the subscription still ends with AddTo(autoDisposable). The locals in StartQuest come from the same property reads as before. The only difference is that the later reads disappear, so a null selection fails at the same point as before: when the request is built. Only the now-redundant second read goes away. raidId is still read once, from questData.UraidId at request time.

Nothing outside the panel changes shape. Show keeps its signature, which matters because QuestPartySelectPanel calls `helperSelectPanel.Show(canLoop, isParticipation)`. The new helpers are private. The file header should say that the ids are read once, so that it describes the guarantee the battle scene now gets.

A test worth writing would stub the quest service and record the arguments it receives. It would change the selected quest on the quest data before completing the response, then assert that the scene parameters equal the recorded arguments. A second test should click two different cells in a list of two helpers and check that each starts the quest with its own helper's UMonsterId, which pins down the closure behaviour that the `selected` copy used to guard. A third should press back during a pending helper request and confirm that no cells are created afterwards.

Altogether the change spans the header comment, the back subscription, the loop body, the two new methods placed before StartQuest, the head of StartQuest and the scene parameter block. Each piece serves the same aim: one place per step, and one read per id.

@@ -2,7 +2,8 @@
  * Helper selection panel. Show clears earlier cells, brings the panel to the front and requests
  * the helper list, cloning the template cell once per helper. Picking a helper stores it in the
  * QuestListPanel's quest data and starts the quest with the chosen location, quest, party and raid
- * id. It then moves to the battle scene with the returned battle id. Every subscription goes into
+ * id. The ids are read once, so the battle scene, reached with the returned battle id, gets exactly
+ * the ids the quest was started with. Every subscription goes into
  * one CompositeDisposable that Clear empties along with the cells, so pressing back or calling
  * Show again cancels pending requests and click handlers.
  */
@@ -36,9 +37,7 @@
             gameObject.SetActive(true);
             // As the last sibling, the panel is drawn over its siblings.
             transform.SetAsLastSibling();
-            // Back clears before hiding, which also drops a helper request that has not answered
-            // yet.
-            backButton.OnClickAsObservableWithEffect().Take(1).Subscribe(_ => { Clear(); gameObject.SetActive(false); }).AddTo(autoDisposable);
+            backButton.OnClickAsObservableWithEffect().Take(1).Subscribe(_ => Hide()).AddTo(autoDisposable);
 
             OtogiApiClientCreator.Instance.GetApiClient<QuestClient>().GetHelperListAsync().ToObservable()
                 .ObserveOnMainThread()
@@ -46,19 +45,35 @@
                 {
                     foreach (var helper in response.Result)
                     {
-                        var cellGO = Instantiate(templateCellGO, templateCellGO.transform.parent, false);
-                        // The ?. skips the icon when a cell has no ItemIcon.
-                        cellGO.GetComponentInChildren<ItemIcon>()?.SetItem(ItemType.Monster, helper.MMonsterId);
-                        cellGO.GetComponentInChildren<Text>().text = string.Format("{0} Lv.{1}{2}", helper.PlayerName, helper.PlayerLevel, helper.IsFriend ? " (好友)" : string.Empty);
-                        var selected = helper;
-                        // Take(1) lets each cell start the quest only once.
-                        cellGO.GetComponent<Button>().OnClickAsObservableWithEffect().Take(1)
-                            .Subscribe(_ => StartQuest(selected, canLoop, isParticipation)).AddTo(autoDisposable);
-                        cellGO.SetActive(true);
-                        cellGOList.Add(cellGO);
+                        AddHelperCell(helper, canLoop, isParticipation);
                     }
                 })
                 .AddTo(autoDisposable);
+        }
+
+        /// <summary>
+        /// Clones the template cell for one helper; the click subscription captures this helper.
+        /// </summary>
+        private void AddHelperCell(QuestHelperUMonsterViewModel helper, bool canLoop, bool isParticipation)
+        {
+            var cellGO = Instantiate(templateCellGO, templateCellGO.transform.parent, false);
+            // The ?. skips the icon when a cell has no ItemIcon.
+            cellGO.GetComponentInChildren<ItemIcon>()?.SetItem(ItemType.Monster, helper.MMonsterId);
+            cellGO.GetComponentInChildren<Text>().text = string.Format("{0} Lv.{1}{2}", helper.PlayerName, helper.PlayerLevel, helper.IsFriend ? " (好友)" : string.Empty);
+            // Take(1) lets each cell start the quest only once.
+            cellGO.GetComponent<Button>().OnClickAsObservableWithEffect().Take(1)
+                .Subscribe(_ => StartQuest(helper, canLoop, isParticipation)).AddTo(autoDisposable);
+            cellGO.SetActive(true);
+            cellGOList.Add(cellGO);
+        }
+
+        /// <summary>
+        /// Clears before hiding, which also drops a helper request that has not answered yet.
+        /// </summary>
+        private void Hide()
+        {
+            Clear();
+            gameObject.SetActive(false);
         }
 
         private void StartQuest(QuestHelperUMonsterViewModel helper, bool canLoop, bool isParticipation)
@@ -67,8 +82,12 @@
             // be loaded.
             var questData = FindObjectOfType<QuestListPanel>().QuestData;
             questData.SelectedQuestHelperUMonsterViewModel = helper;
-            QuestService.StartQuest(questData.SelectedLocationViewModel.Id, questData.SelectedQuestViewModel.Id,
-                    questData.SelectedUPartyCategoryViewModel.Id, helper.UMonsterId, raidId: questData.UraidId)
+            // Read once, so the battle scene gets the same ids the quest is started with.
+            var locationId = questData.SelectedLocationViewModel.Id;
+            var questId = questData.SelectedQuestViewModel.Id;
+            var partyCategoryId = questData.SelectedUPartyCategoryViewModel.Id;
+            var helperId = helper.UMonsterId;
+            QuestService.StartQuest(locationId, questId, partyCategoryId, helperId, raidId: questData.UraidId)
                 .ObserveOnMainThread()
                 .Subscribe(response =>
                 {
@@ -77,10 +96,10 @@
                     SceneChanger.Instance.ToAdventure(GlobalDataManager.Instance.QuestDetailsViewModel.Value.BeforeMSceneId, UnityConstants.UnitySceneNames.Battle, new Battle.BattleClient.SceneStartParameters
                     {
                         BattleId = response.BattleId.Value,
-                        LocationId = questData.SelectedLocationViewModel.Id,
-                        QuestId = questData.SelectedQuestViewModel.Id,
-                        PartyCategoryId = questData.SelectedUPartyCategoryViewModel.Id,
-                        HelperId = helper.UMonsterId,
+                        LocationId = locationId,
+                        QuestId = questId,
+                        PartyCategoryId = partyCategoryId,
+                        HelperId = helperId,
                         IsParticipation = isParticipation,
                         CanLoop = canLoop,
                         NextScene = UnityConstants.UnitySceneNames.Battle,
